On the bag screen, a "double click" is currently any two clicks that land within the allowed gap, even when they hit different items. Two quick clicks on two different bag slots equip the second item. A click on a bag item followed quickly by a click on the selected worn slot unequips what is worn. Clicking an item, switching category and quickly clicking another slot also counts as a pair. Only two quick clicks on the same slot in the same row should equip or unequip, so that fast browsing never changes gear by accident.

Both ciftTiklamaEkipmanAtama (bag row) and ciftTiklamaEkipmanBirakma (worn row) share the same double click state: sonTiklamaZamani, ciftTiklamaZamanAraligi and ekipmanTiklamaSayisi. Each handler checks whether Time.time minus sonTiklamaZamani is within ciftTiklamaZamanAraligi. If it is, the handler increments ekipmanTiklamaSayisi. At 2 it resets the count to 0 and acts. Otherwise it sets the count to 1. After that it stores the current time. Nothing in this records which slot was clicked, so the second click of a "double click" can be any slot in either row.

Here is a concrete case with the 0.35 gap that OnEnable forces. The helmet tab is open. The user clicks bag slot 0 at 10.0 and bag slot 3 at 10.2. The first click sets the count to 1. The second click sees a gap of 0.2, raises the count to 2, and writes slotlar[3]'s sprite into the worn helmet slot. The user never double clicked that item. Now take bag slot 2 at 10.0 and then the selected worn slot at 10.2. The worn handler sees the same time and count, reaches 2, and replaces the worn item with the placeholder. A quick look at an item followed by a click on the worn slot strips the equipment.

A third path runs through category switching. If the user clicks helmet bag slot 0, switches to the armor tab, and clicks armor bag slot 0 within the gap, the count still reaches 2. The tab switch goes through kontrol and esyalariGetir, which rebuild every slot, but the pending click survives. The same happens after a drag-and-drop equip in Update: esyalariGetir refills the bag, so a slot index can now show a different item than the one the first click hit.

So the fix needs two things. A click must only count toward a pair when it hits the same target as the previous counted click. A pending click must also be forgotten whenever the bag contents are rebuilt. The target is a slot index plus the row it belongs to. Bag slot 0 and worn slot 0 share the index 0, so the index alone is not enough. I will store the last clicked index in a new field, sonTiklananSlot, starting at -1, which no slot uses. I will store the row in a bool, sonTiklananKullanilanEsya. Both sit next to the existing double click fields and are public like their neighbours.

The logic is duplicated almost line for line in the two handlers. Adding a target check in both places would make that duplication worse. I will move the counting into one helper, ciftTiklamaTamamlandi(index, kullanilanEsya), in the helper region. It compares the click against the stored index and row. It raises the count only when both match and the gap is within ciftTiklamaZamanAraligi, and otherwise restarts at 1. It then stores time, index and row, and returns true when the count reaches 2, resetting it to 0 first. The two handlers collapse to "if the helper says a double click completed, do the existing equip or unequip steps". Those steps keep their order: write the sprite, save, reload the worn row, refill the bag, recompute stats, play the slot sound, hide the drag image and the tooltip. The body moves up one nesting level, so it is re-indented but unchanged.

I considered comparing sprites instead of slot indices. In practice a sprite identifies the target too, because the bag never holds the selected worn item. That argument relies on the filtering in mevcutEsyaKontrol staying as it is, and it says nothing about which row was clicked. Index plus row is explicit. Combined with resetting on every refill, it already rules out "same index, different item".

The reset goes into esyalariGetir, right after sifirla and degerAta. Every place that changes what the slots show goes through it: the category tab methods via kontrol, both branches of Update, and both double click handlers. Setting sonTiklananSlot to -1 there means the next click can never match, so it starts a fresh count at 1. OnEnable reaches esyalariGetir through kasklariGoster, so the state is also clean when the screen opens. The field initializer of -1 covers a component added from code that never runs the "cantaKisim" setup.

The old behaviour after a completed double click stays the same. Previously the count was 0 after acting, so a third quick click raised it to 1. Now the completed action refills the bag and clears the stored target, so the third click starts at 1 as well. A fourth quick click on that same slot reaches 2 again, as before. The count can still never exceed 2, because reaching 2 always resets it.

The worn-row handler keeps its guards. It only counts when the worn slot is full white and index equals seciliEkipmanIndex. Clicks on faded placeholders still hide the drag image and tooltip without touching the timer. Clicks on worn slots of other categories still update no double click state. One limitation remains: such a click does not break a pending bag-slot pair, exactly as today, since it never reached the timer before either. The bag handler still sets hareketEdecekImage.sprite before counting, and an empty slot still cancels the drag image and tooltip.

Now the examples under the new lines. Bag slot 0 at 10.0 and bag slot 3 at 10.2: the helper sees a different index, so the count restarts at 1 and nothing is equipped. Bag slot 2 at 10.0 and the selected worn slot at 10.2: the row differs, the count is 1, and the worn item stays. Bag slot 2 at 10.0 and again at 10.2: same index and row, gap 0.2, count 2, and the item is equipped as before. The comment with the 10.0 and 10.2 example in the bag handler is rewritten to describe clicks on the same slot. The old "updated on every click" comment moves into the helper, where the time is now stored. The doc comment on the double click fields gains a sentence about the same-slot rule.

Nothing callers rely on changes. All existing public names stay, and AddComponent of cantaScript and GetComponent on cantaKisim behave as before. The PlayerPrefs keys and stat totals are untouched.

A test should drive the two public handlers with controlled click times. Two clicks on different bag slots within the gap must leave kullanilanEsyalar at the selected index unchanged. A bag click followed by a selected worn-slot click must not unequip. Two clicks on the same bag slot must equip, and two on the selected white worn slot must unequip. A click, a tab switch such as zirhlariGoster, and a click on the same index must not equip.

@@ -80,11 +80,18 @@
     #region Double Click
     /// <summary>
     /// Double click state shared by both double click handlers: time of the last click, the allowed
-    /// gap, and a count that equips or unequips when it reaches 2.
+    /// gap, and a count that equips or unequips when it reaches 2. The count only reaches 2 when
+    /// both clicks hit the same slot in the same row.
     /// </summary>
     public float sonTiklamaZamani;
     public float ciftTiklamaZamanAraligi;
     public int ekipmanTiklamaSayisi;
+    /// <summary>
+    /// Slot index and row (bag or worn) of the last counted click; -1 means no click is pending,
+    /// which esyalariGetir sets whenever the bag is refilled.
+    /// </summary>
+    public int sonTiklananSlot = -1;
+    public bool sonTiklananKullanilanEsya;
     /// <summary>
     /// Selected category index; it picks the worn slot that Update and the double click handlers
     /// write, and the worn item that mevcutEsyaKontrol hides from the bag.
@@ -410,6 +417,9 @@
         // keep the previous category's items.
         sifirla();
         degerAta(dize);
+        // The slots now hold a new arrangement, so a pending first click no longer points at the
+        // item it hit; the next click starts a new double click.
+        sonTiklananSlot = -1;
     }
     void sifirla() //Önceki icerikleri sıfırlama fonksiyonu
     {
@@ -555,17 +565,41 @@
         if (slotlar[index].sprite != null)
         {
             hareketEdecekImage.sprite = slotlar[index].sprite;
-            // Example: clicks at 10.0 and 10.2 seconds; the first sets the count to 1, the second
-            // has a gap of 0.2, which is within 0.35, so it raises the count to 2, equips and
-            // resets the count to 0. A third quick click then raises it only to 1.
-            if (Time.time - sonTiklamaZamani <= ciftTiklamaZamanAraligi)
-            {
-                ekipmanTiklamaSayisi++;
-                if (ekipmanTiklamaSayisi == 2)
+            // Example: clicks on bag slot 2 at 10.0 and 10.2 seconds; the first sets the count to
+            // 1, the second hits the same slot within 0.35, so it raises the count to 2, equips and
+            // resets the count to 0. A second click on bag slot 3 instead only restarts the count.
+            if (ciftTiklamaTamamlandi(index, false))
+            {
+                // Same save, reload, refill and stat steps as the place branch in Update.
+                kullanilanEsyalar[seciliEkipmanIndex].sprite = slotlar[index].sprite; //Ekipmani kuşanıyor
+                kullanilanEkipmaniKaydet(seciliEkipmanIndex);
+                kullanilanEkipmanlariAta(); //Kullanilan ekipmanlari atama
+                esyalariGetir(seciliResimler); //Geri kalan ekipmanları yerlerine getiriyor
+                ozellikAta(); //Toplu stat atama
+                player.GetComponent<hareket>().sesScriptObjesi.slotSes.Play(); //Slot bırakma sesi oynatılıyor
+                hareketEdecekImage.enabled = false;
+                ozellikArkaplan.SetActive(false);
+            }
+        }
+        else
+        {
+            // Clicking an empty slot cancels any drag image and tooltip.
+            hareketEdecekImage.enabled = false;
+            ozellikArkaplan.SetActive(false);
+        }
+    }
+    public void ciftTiklamaEkipmanBirakma(int index)
+    {
+        if(kullanilanEsyalar[index].color == Color.white) //Eşya gorunur olmalı
+        {
+            hareketEdecekImage.sprite = kullanilanEsyalar[index].sprite;
+            if(index == seciliEkipmanIndex) //Ekipman dogru slottan basılmalı
+            {
+                if (ciftTiklamaTamamlandi(index, true))
                 {
-                    ekipmanTiklamaSayisi = 0;
-                    // Same save, reload, refill and stat steps as the place branch in Update.
-                    kullanilanEsyalar[seciliEkipmanIndex].sprite = slotlar[index].sprite; //Ekipmani kuşanıyor
+                    // Saves the placeholder name, which the reload shows faded; the removed
+                    // item then returns to the bag if it is owned.
+                    kullanilanEsyalar[seciliEkipmanIndex].sprite = varsayilanEkipmanResimler[seciliEkipmanIndex]; //Ekipmani çıkarıyor
                     kullanilanEkipmaniKaydet(seciliEkipmanIndex);
                     kullanilanEkipmanlariAta(); //Kullanilan ekipmanlari atama
                     esyalariGetir(seciliResimler); //Geri kalan ekipmanları yerlerine getiriyor
@@ -574,53 +608,6 @@
                     hareketEdecekImage.enabled = false;
                     ozellikArkaplan.SetActive(false);
                 }
-
-            }
-            else
-            {
-                ekipmanTiklamaSayisi = 1;
-            }
-            // Updated on every click of a filled slot, whether or not that click counted.
-            sonTiklamaZamani = Time.time;
-        }
-        else
-        {
-            // Clicking an empty slot cancels any drag image and tooltip.
-            hareketEdecekImage.enabled = false;
-            ozellikArkaplan.SetActive(false);
-        }
-    }
-    public void ciftTiklamaEkipmanBirakma(int index)
-    {
-        if(kullanilanEsyalar[index].color == Color.white) //Eşya gorunur olmalı
-        {
-            hareketEdecekImage.sprite = kullanilanEsyalar[index].sprite;
-            if(index == seciliEkipmanIndex) //Ekipman dogru slottan basılmalı
-            {
-                if (Time.time - sonTiklamaZamani <= ciftTiklamaZamanAraligi)
-                {
-                    ekipmanTiklamaSayisi++;
-                    if (ekipmanTiklamaSayisi == 2)
-                    {
-                        ekipmanTiklamaSayisi = 0;
-                        // Saves the placeholder name, which the reload shows faded; the removed
-                        // item then returns to the bag if it is owned.
-                        kullanilanEsyalar[seciliEkipmanIndex].sprite = varsayilanEkipmanResimler[seciliEkipmanIndex]; //Ekipmani çıkarıyor
-                        kullanilanEkipmaniKaydet(seciliEkipmanIndex);
-                        kullanilanEkipmanlariAta(); //Kullanilan ekipmanlari atama
-                        esyalariGetir(seciliResimler); //Geri kalan ekipmanları yerlerine getiriyor
-                        ozellikAta(); //Toplu stat atama
-                        player.GetComponent<hareket>().sesScriptObjesi.slotSes.Play(); //Slot bırakma sesi oynatılıyor
-                        hareketEdecekImage.enabled = false;
-                        ozellikArkaplan.SetActive(false);
-                    }
-
-                }
-                else
-                {
-                    ekipmanTiklamaSayisi = 1;
-                }
-                sonTiklamaZamani = Time.time;
             }
         }
         else
@@ -650,6 +637,32 @@
     }
     //Gereksiz satır azaltma toplama amaclı buraya 
     #region Yardimci Fonksiyonlar
+    #region Cift Tiklama
+    bool ciftTiklamaTamamlandi(int index, bool kullanilanEsya)
+    {
+        // The count grows only when this click hits the same slot in the same row as the previous
+        // counted click and comes within the allowed gap; any other click restarts it at 1.
+        bool ayniHedef = sonTiklananSlot == index && sonTiklananKullanilanEsya == kullanilanEsya;
+        if (ayniHedef && Time.time - sonTiklamaZamani <= ciftTiklamaZamanAraligi)
+        {
+            ekipmanTiklamaSayisi++;
+        }
+        else
+        {
+            ekipmanTiklamaSayisi = 1;
+        }
+        // Updated on every counted click, whether or not it completed a double click.
+        sonTiklamaZamani = Time.time;
+        sonTiklananSlot = index;
+        sonTiklananKullanilanEsya = kullanilanEsya;
+        if (ekipmanTiklamaSayisi == 2)
+        {
+            ekipmanTiklamaSayisi = 0;
+            return true;
+        }
+        return false;
+    }
+    #endregion
     #region Dizeyi Indexe Göre Dondurme
     Sprite[] ekipmanDizeDondurIndexeGore(int index)
     {
